The plugin's catalog offer to BaseLinker is all-or-nothing. The configuration page can switch the catalog on, pick its language and include unpublished products, but an administrator cannot limit the offer to particular categories or manufacturers. Shops that sell only part of their range through BaseLinker must expose everything. The settings model should carry a per-store choice of categories and manufacturers for the catalog, plus whether subcategories of a chosen category count. Each needs its own store override, like the other settings. An empty choice must keep today's behaviour of offering the whole catalog.

The model is the single carrier between the admin page and the server. Every editable setting has a property with a locale-keyed label and usually a paired _OverrideForStore flag. Settings picked from a list sit beside an Available list of SelectListItem options. The catalog section has OfferCatalog, CatalogLanguageId with AvailableLanguages, IncludeUnpublishedProducts, UnmanagedStockQuantity and the price and quantity update switches. Nothing in it narrows which products are offered. The only scope control is IncludeUnpublishedProducts, which is about publication state, not assortment. So the page has no field for a category or manufacturer restriction, and a posted value of that kind would have nowhere to bind.

The model already has a pattern for a multi-valued choice, and I want to follow it. SelectedExportOrderStatusIds is an IList<int> holding the picked ids. Its override flag takes the setting name, ExportOrderStatusIds_OverrideForStore, rather than the property name. AvailableOrderStatuses holds the options. SelectedCodPaymentMethods does the same with strings and CodPaymentMethodSystemNames_OverrideForStore. I will add SelectedCatalogCategoryIds with CatalogCategoryIds_OverrideForStore and AvailableCategories. I will also add SelectedCatalogManufacturerIds with CatalogManufacturerIds_OverrideForStore and AvailableManufacturers. Both go right after OfferCatalog, since they qualify what OfferCatalog turns on.

I considered a single free-text field, like PickupPointAttributeKeys or DefaultCourierCode, holding comma-separated ids. It would be fewer properties, but the user would have to type raw ids with no check against real categories. The view would also need its own parsing. The list-plus-options shape is what the two existing multi-selects use, and it binds repeated form values straight into a list. A single int chosen from a list, like StockWarehouseId, also does not fit, because a shop usually wants several categories.

The subcategory question needs its own switch. A shop that picks a top-level category usually means everything beneath it, but some want exactly the listed categories. I will add CatalogIncludeSubcategories as a plain bool with CatalogIncludeSubcategories_OverrideForStore, placed after IncludeUnpublishedProducts alongside the other catalog scope switches. Its comment will say it has no effect while the category selection is empty.

The empty-selection meaning matters most, because existing stores have no value for these settings. I will document on SelectedCatalogCategoryIds and SelectedCatalogManufacturerIds that an empty list means no restriction. The comment on the manufacturer list will also say that when both lists are filled, a product must match both. The model only states this convention. The catalog code that filters products still has to honour it, and I expect to confirm that when wiring the filter.

The constructor must follow. Its summary promises that all twelve list properties start empty, so a view can enumerate any of them without a null check. With two new Selected lists and two new Available lists that becomes sixteen. I will initialise SelectedCatalogCategoryIds and SelectedCatalogManufacturerIds next to the existing Selected lists, and AvailableCategories and AvailableManufacturers after AvailableLogModes. The inline comment also says "the two Selected lists" and "both Selected lists". It has to say four and "all four", or it becomes false.

Beyond this model, more has to change. The settings class probably needs matching properties for the ids and the subcategory flag. The model factory, which today sets flags such as AllowPriceUpdate_OverrideForStore through SettingExistsAsync, will need to fill the new overrides and option lists. The controller, which copies fields like model.AllowPriceUpdate into settings, will need to save them. The view needs the multi-selects, and locale resources are needed for the three new keys. Nothing existing is renamed or retyped, so every current assignment in the factory and controller still compiles and reads the same values.

Here is an example. Today, a form post with SelectedCatalogCategoryIds=3 and SelectedCatalogCategoryIds=7 binds to nothing, and the values are dropped. With the new lines, SelectedCatalogCategoryIds becomes a list holding 3 and 7. If CatalogIncludeSubcategories is also posted true, the intent is to offer products in 3, in 7 and in their descendants. A post with no category values leaves the list as the constructor made it, empty rather than null. That reads as "whole catalog", the same result a store gets today.

Edge cases. An unchecked CatalogIncludeSubcategories checkbox binds false, like every other bool here. A store scope without the override flag probably falls back to the default-store values, as with every other flag. Category or manufacturer ids that later get deleted stay in the list. Consumers should probably treat an id with no match as contributing nothing, not as an error. The lists hold ints, so the option Values in AvailableCategories and AvailableManufacturers must parse as ints, the same requirement AvailableLanguages and AvailableWarehouses already have.

A test should check that a freshly built model exposes non-null, empty SelectedCatalogCategoryIds, SelectedCatalogManufacturerIds, AvailableCategories and AvailableManufacturers. It should check that binding repeated category and manufacturer values produces lists with those ints in posted order, and that the new override flags bind like the existing ones. A round trip through the factory and controller, once wired, should show that an empty selection saves and reloads as empty, not as null.

@@ -23,18 +23,20 @@
     public record ConfigurationModel : BaseNopModel
     {
         /// <summary>
-        /// Fills all twelve list properties of the record with empty lists, so a view can enumerate
+        /// Fills all sixteen list properties of the record with empty lists, so a view can enumerate
         /// any of them without a null check even when no options were loaded.
         /// </summary>
         public ConfigurationModel()
         {
             AvailableOrderStatuses = new List<SelectListItem>();
-            // The two Selected lists hold the values the user picked, and the Available lists hold
-            // the options. Because both Selected lists start empty, their multi-selects render
+            // The four Selected lists hold the values the user picked, and the Available lists hold
+            // the options. Because all four Selected lists start empty, their multi-selects render
             // with nothing chosen until values are assigned.
             SelectedExportOrderStatusIds = new List<int>();
             AvailablePaymentMethods = new List<SelectListItem>();
             SelectedCodPaymentMethods = new List<string>();
+            SelectedCatalogCategoryIds = new List<int>();
+            SelectedCatalogManufacturerIds = new List<int>();
             AvailableAdjustmentModes = new List<SelectListItem>();
             AvailableWantInvoiceModes = new List<SelectListItem>();
             AvailableAddressAttributes = new List<SelectListItem>();
@@ -43,6 +45,8 @@
             AvailableShops = new List<SelectListItem>();
             AvailableBaseLinkerStatuses = new List<SelectListItem>();
             AvailableLogModes = new List<SelectListItem>();
+            AvailableCategories = new List<SelectListItem>();
+            AvailableManufacturers = new List<SelectListItem>();
         }
 
         /// <summary>
@@ -246,6 +250,27 @@
         public bool OfferCatalog_OverrideForStore { get; set; }
 
         /// <summary>
+        /// Category ids chosen from AvailableCategories to limit the catalog offer. An empty
+        /// selection means no restriction, so every category is offered. As with the other
+        /// selection lists, the override flag is named after the setting, CatalogCategoryIds,
+        /// rather than after this property.
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BaseLinker.Fields.CatalogCategoryIds")]
+        public IList<int> SelectedCatalogCategoryIds { get; set; }
+        public bool CatalogCategoryIds_OverrideForStore { get; set; }
+        public IList<SelectListItem> AvailableCategories { get; set; }
+
+        /// <summary>
+        /// Manufacturer ids chosen from AvailableManufacturers to limit the catalog offer. An empty
+        /// selection means no restriction. When both this list and SelectedCatalogCategoryIds are
+        /// filled, a product has to match both. The override flag is named CatalogManufacturerIds.
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BaseLinker.Fields.CatalogManufacturerIds")]
+        public IList<int> SelectedCatalogManufacturerIds { get; set; }
+        public bool CatalogManufacturerIds_OverrideForStore { get; set; }
+        public IList<SelectListItem> AvailableManufacturers { get; set; }
+
+        /// <summary>
         /// Language id picked from AvailableLanguages; the option Values must parse as ints, the
         /// same as the other id choices.
         /// </summary>
@@ -257,6 +282,14 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BaseLinker.Fields.IncludeUnpublishedProducts")]
         public bool IncludeUnpublishedProducts { get; set; }
         public bool IncludeUnpublishedProducts_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// When set, products in subcategories of a selected category are offered as well. Has no
+        /// effect while SelectedCatalogCategoryIds is empty.
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BaseLinker.Fields.CatalogIncludeSubcategories")]
+        public bool CatalogIncludeSubcategories { get; set; }
+        public bool CatalogIncludeSubcategories_OverrideForStore { get; set; }
 
         /// <summary>
         /// No Range attribute is declared, so any int, including zero or a negative number, binds
